While a movement, spawn or attack range is displayed, hovering a cell outside that range shows nothing at all. The player gets the same picture as when the mouse has left the grid, so it is unclear whether the cell is forbidden or the hover was missed.

Code that sets up the hover display should be able to ask for a prefab of its choice on hovered cells outside the current range. It should be possible to switch this on and off at any time, with the picture following at once. By default everything must look as it does today.

The hover redraw makes one decision today. It clears whatever is drawn, then calls ShowPrefab only if the tracker says the mouse is over the grid and the stored set contains the hovered position. Both conditions sit in a single if, so two quite different situations end in the same blank result: the mouse is off the grid, or it is on a perfectly good cell that the current range does not include.

That merging is the cause of the gap. For a player weighing a move or a tile-targeting skill, "not allowed here" is useful information, and at this moment the code knows it: it has a valid grid position and a set that lacks it. It simply drops the answer. I want to separate the two cases and let the second one draw something when the owner of this part has asked for it.

The first design question is where the prefab comes from. The existing Prefab is a static field with a resource path written into it. I could add a second one like it, but that means naming an asset path I have no grounds to believe exists, and it would fix one look for every display. Taking a VisualizationPrefab from the caller avoids both problems, and the type is already the one ShowPrefab receives.

The second question is how the caller hands it over. A further constructor argument would work, but it settles the choice once, at creation, and something like a player preference would then need rebuilding the part. A pair of methods, MarkOutOfRangeCells and StopMarkingOutOfRangeCells, covers both setup time and later changes. The program builds this class directly with three arguments, once for movement and once for spawn, and keeps the concrete type in a local variable, so those constructions stay valid and the new methods are reachable right there.

I keep a separate bool next to the stored prefab instead of treating a null prefab as "off". Whether VisualizationPrefab is a class or a struct is not something this code settles, and a flag is right either way. It also makes the default obvious: the field starts false, so a part nobody configures never takes the new branch.

Take a stored set holding the cells (2,3) and (2,4). With the mouse on (2,3), the present lines clear and then show Prefab at (2,3), and the new lines do the same whether or not marking is on. With the mouse on (5,5), the present lines clear and show nothing. The new lines also show nothing by default, but once marking is on they show the caller's prefab at (5,5). If HoveringOverGrid is false, both versions clear and stop, whatever GridPosition happens to hold.

In the redraw I return early when the mouse is off the grid, then branch on Contains. The clearing still comes before everything else, which matters more now: moving from (2,3) to (5,5) has to remove the highlight before the marker appears, and the reverse move has to remove the marker. Since both go through the same mCellVisualization, one ClearAll covers them, and at most one of the two prefabs is visible. I should still check that the cell visualization and its prefab factory handle two different prefabs in one instance; they probably do, given that the prefab is passed on each call.

Both new methods end by calling UpdateSelection, just as the hover handler and the movement Visualize do. Without that, switching marking on while the mouse rests on a forbidden cell would show nothing until the mouse reached another cell, and switching it off would leave a stale marker behind. Calling MarkOutOfRangeCells again with another prefab simply replaces the first one and redraws.

When no range is stored, the null check at the top of the redraw returns before anything is drawn. That is the right behaviour for marking too: with no range there is no outside of it. So MarkOutOfRangeCells can safely be called during setup, before any Visualize, and takes visible effect with the first set that arrives. The same check keeps a skill that does not target a tile free of markers, and I extend the comment in the skill overload to say so.

Clear drops the set but should leave the marking choice alone. Clear ends one display, while the choice is configuration of the part itself. If Clear reset it, the owner would have to ask again before every new range, which is easy to forget and hard to notice. I put a short comment there, because a later reader could well take the untouched flag for an oversight.

One consequence deserves a thought by whoever turns this on. The marker follows the set literally, so an empty set means every hovered cell is marked, and the cell a unit already stands on is marked too if the reachable set leaves it out. I think that is correct for this class, whose only knowledge of the range is that set. Comments that currently promise a bare cell outside the set also need rewording, since that holds only while marking is off.

Tests should use a fake tracker and a fake cell visualization. They should pin that an unconfigured part shows nothing on a cell outside the set, that a configured one shows exactly the given prefab there and still Prefab inside, and that off the grid it shows neither. They should also cover switching on and off without a mouse move, switching on before the first Visualize, and marking surviving a Clear followed by a new Visualize.

@@ -4,6 +4,10 @@
  * displays. Each Visualize stores its cell set and redraws at once, and every grid-position change
  * from the mouse tracker redraws again against the stored set. Setting the set back to null
  * switches the part off, so mouse moves do nothing until the next Visualize.
+ *
+ * A hovered cell outside the set stays bare by default. The owner of this part can supply a second
+ * prefab that marks such cells, and can stop the marking again. This choice belongs to the part and
+ * not to a single display, so it outlives Clear and applies to every later Visualize.
  */
 using System;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -24,6 +28,11 @@
     private readonly ICellVisualization mCellVisualization;
     private ICellPositionSet mReachableCells;
 
+    // The prefab is only meaningful while the flag is set. The flag starts out false, so hovered
+    // cells outside the range stay bare until marking is requested.
+    private VisualizationPrefab mOutOfRangePrefab;
+    private bool mMarksOutOfRangeCells;
+
     public SelectedTileVisualization(IVisualEntityRegistry visualEntityRegistry, 
         IMousePositionTracker mousePositionTracker,
         ICellVisualization cellVisualization)
@@ -40,6 +49,8 @@
     }
 
 
+    // Highlights a hovered cell inside the range. The prefab for cells outside of it has no default
+    // and comes from the caller of MarkOutOfRangeCells.
     public static readonly VisualizationPrefab Prefab =
         new VisualizationPrefab(@"GUI\Prefabs\GridWalkRange_UI_Prefab", .1f, "hoverselection");
 
@@ -53,6 +64,28 @@
 
     private void OnHoverPositionChanged(object sender, EventArgs args)
     {
+        UpdateSelection();
+    }
+
+    // Shows the given prefab on the hovered cell whenever that cell lies on the grid but outside the
+    // current range. Calling this again replaces the prefab. It may be called before the first
+    // Visualize, in which case it takes effect with the first range.
+    public void MarkOutOfRangeCells(VisualizationPrefab outOfRangePrefab)
+    {
+        mOutOfRangePrefab = outOfRangePrefab;
+        mMarksOutOfRangeCells = true;
+
+        // The mouse may already rest on a cell outside the range, so do not wait for it to move.
+        UpdateSelection();
+    }
+
+    // Returns to leaving hovered cells outside the range bare. The highlight inside the range is not
+    // affected.
+    public void StopMarkingOutOfRangeCells()
+    {
+        mMarksOutOfRangeCells = false;
+
+        // Removes a marker that is visible right now.
         UpdateSelection();
     }
 
@@ -71,7 +104,8 @@
     public void Visualize(SkillSelectionVisualizationParameters visualizationParameters)
     {
         // Only skills that target a tile get a hover highlight, limited to the skill's attack
-        // pattern area. Any other skill clears the highlight and switches the part off.
+        // pattern area. Cells outside that area count as out of range. Any other skill clears the
+        // highlight or marker and switches the part off, so nothing is marked for it either.
         if (visualizationParameters.Skill.TargetsTile)
         {
             mReachableCells = visualizationParameters.SkillEvaluationResult.AttackPatternArea;
@@ -85,17 +119,24 @@
 
     private void UpdateSelection()
     {
+        // Without a set there is no range to be inside or outside of, so nothing is drawn.
         if (mReachableCells == null) return;
 
         var gridPosition = mMousePositionTracker.GridPosition;
 
-        // Clearing before every redraw keeps at most one highlight visible, and a mouse off the
-        // grid or outside the set leaves none.
+        // Clearing before every redraw keeps at most one highlight or marker visible, and a mouse
+        // off the grid leaves none.
         mCellVisualization.ClearAll();
 
-        if (mMousePositionTracker.HoveringOverGrid && mReachableCells.Contains(gridPosition))
+        if (!mMousePositionTracker.HoveringOverGrid) return;
+
+        if (mReachableCells.Contains(gridPosition))
         {
             mCellVisualization.ShowPrefab(gridPosition, Prefab);
+        }
+        else if (mMarksOutOfRangeCells)
+        {
+            mCellVisualization.ShowPrefab(gridPosition, mOutOfRangePrefab);
         }
     }
 
@@ -103,5 +144,7 @@
     {
         mCellVisualization.ClearAll();
         mReachableCells = null;
+        // The choice to mark cells outside the range is kept on purpose. Only the display ends here,
+        // and the next Visualize marks cells as before.
     }
 }
